A property query on a spawned ship can only ask for none, any or all of the listed properties. A designer who wants something to happen when a ship carries two or more of five listed properties, or no more than one of them, cannot express that on the trigger. Please let the query compare how many of the listed properties the ship has with a number set in the inspector, both as a minimum and as a maximum. A property listed twice should count once. Triggers already set up in scenes and prefabs must keep behaving as they do now.

The query type today has three values, None, Any and All, and the tooltip spells out what each means: no listed property, at least one, or every one. These are the two ends of a scale with nothing between them. With a list of A, B and C, there is no setting that means "two of these", because Any is already satisfied by one and All insists on three.

The workaround available to a designer is to build the middle ground out of several triggers. "Two of three" becomes three All queries with the pairs A and B, A and C, and B and C, and a ship that has all three then matches every one of them, so the same reaction fires three times. An upper bound is no better, since "no more than one" becomes three None queries with the same pairs, and a ship that has none of the three then matches every one of them. The need is for a number next to the query type.

I add two query types, AtLeast and AtMost, and one inspector field, m_PropertyCount, that both of them read. Adding only the minimum would leave the maximum inexpressible on a single trigger, because a match on AtLeast cannot be inverted on this component. An exact count is also conceivable, but a minimum and a maximum cover the stated need, so I leave it out.

Another way would be to give Any itself a threshold, so that Any with a count of two means two or more. I decide against it. The tooltip promises "at least one" for Any, and a number that silently changes what an existing type means is easy to set by accident. Separate types keep the three existing definitions exactly as they read now, and the number matters only where its tooltip says it does.

The position of the new enum values matters. Unity stores an enum field as its number, so None, Any and All have to stay at 0, 1 and 2. I put AtLeast and AtMost after All and leave a short comment there, because sorting the list more tidily later would quietly change every saved trigger whose type moved to another number. The new field starts at 1, and data saved before it existed simply takes that default, which none of the three old types looks at.

Take the list A, B, C and a ship that has A and B. Under the present definitions Any matches, All does not, and the same Any query also matches a ship that has only A, so the two ships cannot be told apart by a count. With AtLeast and a count of 2, the first ship gives 2 >= 2 and matches, while the second gives 1 >= 2 and does not. With AtMost and a count of 1 it is the other way round: 2 <= 1 fails and 1 <= 1 holds.

Counting brings in a question the old types never had, namely repeats in the list. Whether A is listed once or twice makes no difference to "any" or "all", but a plain tally over A, A, B would report 2 for a ship that has only A, and AtLeast with 2 would match wrongly. The count therefore takes an entry only at its first position in the list, which IndexOf gives directly. That is quadratic in the length of the list, but these lists are filled in by hand and the query is not per-frame work, so a set would be more machinery than the case deserves.

MatchesPropertyQuery opens with a check for missing ship properties, where only None matches. That answer is wrong for AtMost, since a ship with no known properties has zero of them and zero is within any sensible maximum. I therefore handle the two counting types before that check and let the count itself be 0 when the properties are missing. AtLeast with 1 then fails and AtMost with 1 succeeds, in line with what Any and None mean. The comment above the check says that only None matches, so it has to be narrowed to the other types.

An empty list follows the same rule: the count is 0, so AtLeast fails and AtMost matches. I limit the field to 1 or more in the inspector, because a minimum of 0 would match every ship and a maximum of 0 is just None. The limit applies to inspector input only; a script that assigns the field gets the plain comparison with whatever it sets.

A test should pin down the boundary on both sides for each new type, the list with a repeated entry, the empty list, and missing ship properties. It should also fix the numeric values of None, Any and All, and check that those three give the same answers whatever m_PropertyCount holds. The comment at the top of the class names the matching modes, so it needs the two new ones as well.

@@ -1,6 +1,8 @@
 /*
- * A scripting action that checks a spawned ship's properties against a list, using None, Any or
- * All matching, and fires a UnityEvent on a match. Spawn data arrives first through SetSpawnData,
+ * A scripting action that checks a spawned ship's properties against a list, using None, Any, All,
+ * AtLeast or AtMost matching, and fires a UnityEvent on a match. AtLeast and AtMost compare the
+ * number of different listed properties on the ship with m_PropertyCount.
+ * Spawn data arrives first through SetSpawnData,
  * which stores the seed and one construction asset reference. When the ship-spawn wrapper event
  * arrives, MarkComplete runs OnShipSpawnComplete, which computes the ship's properties from that
  * seed and reference. It then evaluates the query, writes the result to a
@@ -22,8 +24,15 @@
         [SerializeField]
         [Tooltip("None: Triggers if the ship contains none of these properties\n" +
                  "Any: Triggers if the ship contains at least one of these properties\n" +
-                 "All: Triggers if the ship contains all of these properties")]
+                 "All: Triggers if the ship contains all of these properties\n" +
+                 "At Least: Triggers if the ship contains Property Count or more of these properties\n" +
+                 "At Most: Triggers if the ship contains no more than Property Count of these properties")]
         public                     QueryType m_QueryType;
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Only used by At Least and At Most: the number of listed properties to compare with.\n" +
+                 "A property listed more than once counts once")]
+        public int                           m_PropertyCount = 1;
         [SerializeField]
         public List<ModulePropertyAsset>     m_PropertyQuery;
         [Space]
@@ -35,7 +44,10 @@
         {
             None,
             Any,
-            All
+            All,
+            // Scenes and prefabs store the type by number, so new types go at the end.
+            AtLeast,
+            AtMost
         }
 
         public int                       mSeed;
@@ -101,8 +113,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MatchesPropertyQuery()
         {
-            // When no properties were computed, only a None query matches, whatever the list
-            // contains.
+            // The counting types compare a total over the whole list, so they are decided here.
+            switch (m_QueryType)
+            {
+                case QueryType.AtLeast:
+                    return CountQueriedProperties() >= m_PropertyCount;
+                case QueryType.AtMost:
+                    return CountQueriedProperties() <= m_PropertyCount;
+            }
+
+            // For the other types, when no properties were computed, only a None query matches,
+            // whatever the list contains.
             if(mShipProperties.IsUnityNull())
             {
                 return m_QueryType == QueryType.None;
@@ -142,6 +163,33 @@
             return m_QueryType == QueryType.None || match;
         }
 
+        /// <summary>
+        /// The number of different properties in the query list that the ship has. Without
+        /// computed ship properties the number is zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int CountQueriedProperties()
+        {
+            if(mShipProperties.IsUnityNull())
+            {
+                return 0;
+            }
+
+            int count = 0;
+            for(int i = 0; i < m_PropertyQuery.Count; i++)
+            {
+                ModulePropertyAsset property = m_PropertyQuery[i];
+
+                // IndexOf gives the first position of the property, so a repeat is not counted.
+                if(m_PropertyQuery.IndexOf(property) == i && mShipProperties.HasProperty(property))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         /// <summary>The ship has spawned: the query runs on the spawn data it was given.</summary>
         public void MarkComplete()
         {
